The shared dialog tests cover saving a name and description with Apply and discarding them on Cancel, but never confirming with OK alone. Cover that for every simulation entity type sharing these fields, so a dialog that drops unapplied input on OK gets caught.

The header comment lists what is checked for the shared dialogs: writing name and description with Apply, keeping the entity on Cancel, refusing an empty name, and so on. OK as a way of writing values is absent from that list. Yet typing and pressing OK straight away is probably the commonest way to use such a dialog. If OK closed the dialog without accepting pending input, the user's text would vanish silently, and none of the behaviours listed there would contradict it.

I want a separate test for this instead of stretching an existing one. Once Apply has run, the entity already holds the values, so a later OK proves nothing about pending input. The new case therefore never touches Apply: it opens a dialog, fills nameTextBox and descriptionTextBox, confirms through DialogTestHelper.Ok and then reads the entity. I make it a theory over SimulationSystem, Experiment, Simulation, SimulationGroup and VariableFolder, because the behaviour is meant to be shared and a single type could hide a dialog that wires OK differently. The entity is picked by exact runtime type, so each row exercises the type it names.

Take a Simulation named "Simulation". The test types "Confirmed" and "Confirmed description" and presses OK; the entity must then carry exactly those two strings. If OK merely closed the dialog, the name would still read "Simulation" and the first assertion would fail. With the checks the header lists today, that same fault goes unnoticed. I assert the description as well as the name, since a dialog could carry over one field and lose the other.

This relies on DialogTestHelper.Ok going through the dialog's real accept path, which its name suggests but which still has to be checked. The test does not establish that the entity stays untouched until OK is pressed; discarding input belongs to the Cancel check. The header needs to mention OK beside Apply so that its summary stays accurate. No dialog behaviour changes.

@@ -1,6 +1,6 @@
 /*
  * Checks dialog behaviour shared by the simulation entities: writing name and description with
- * Apply, keeping the entity on Cancel, refusing an empty name, opening read-only under a result,
+ * Apply or OK, keeping the entity on Cancel, refusing an empty name, opening read-only under a result,
  * and the dialog manager refusing to create dialogs in given simulator states.
  */
 using System;
@@ -51,6 +51,25 @@
             DialogTestHelper.Control<TextBox>(dialog, "nameTextBox").Text = oldName;
             DialogTestHelper.Cancel(dialog);
             Assert.Equal("Renamed", entity.Name);
+        }
+
+        [Theory]
+        [InlineData(typeof(SimulationSystem))]
+        [InlineData(typeof(Experiment))]
+        [InlineData(typeof(Simulation))]
+        [InlineData(typeof(SimulationGroup))]
+        [InlineData(typeof(VariableFolder))]
+        public void OkWritesEditsThatWereNotApplied(System.Type entityType)
+        {
+            DialogTestHelper helper = new DialogTestHelper();
+            NamedEntity entity = helper.Find<NamedEntity>(candidate => candidate.GetType() == entityType);
+            var dialog = helper.Open(entity);
+            DialogTestHelper.Control<TextBox>(dialog, "nameTextBox").Text = "Confirmed";
+            DialogTestHelper.Control<TextBox>(dialog, "descriptionTextBox").Text = "Confirmed description";
+            // No Apply in between: OK alone has to carry both values to the entity.
+            DialogTestHelper.Ok(dialog);
+            Assert.Equal("Confirmed", entity.Name);
+            Assert.Equal("Confirmed description", entity.Description);
         }
 
         [Fact]
